A missing number attribute is represented by uint.MaxValue, so callers who read Number see 4294967295 and must know it means "not there". Assigning that value by accident silently drops the attribute on writing. Let callers read and set the number as an optional value, with absence explicit and the reserved value refused there. Number itself and the written XML must stay as they are.

The number field holds two kinds of information in one uint: the value itself and, through DefaultNumber, whether the attribute exists at all. The writer tests number against DefaultNumber and writes the attribute only when they differ, while the Number property hands the raw field out and takes any uint in. Its comment even says that no validation is done and that setting uint.MaxValue leaves the attribute out. So the rule for absence is only a remark on the property, and every caller who cares has to repeat the comparison.

I want a second view of the same field, typed uint?, where null means the attribute is absent. Changing the type of Number would be tidier in isolation, but it would break callers that probably use it as a plain uint, so Number keeps its type and its permissive setter. Making the field itself nullable is the other route. That would let the largest value be stored as a real number, but it would also change what the writer emits after Number is set to uint.MaxValue, and I do not want the output to move. Keeping the field and putting the view on top of it avoids both.

The presence test then deserves one home. I add HasNumber, which is exactly the comparison the writer makes now, and let the writer ask it. The optional view uses the same property in its getter, so what a caller is told about presence and what lands in the XML cannot drift apart. For any value of the field the writer's condition gives the same answer as before.

Take a field holding 4294967295. Number returns 4294967295 now and still does, while OptionalNumber returns null and no attribute is written. With 42, Number returns 42, OptionalNumber returns 42 and the attribute is written as "42". Zero is an ordinary value and must not be confused with absence: OptionalNumber returns 0 and the attribute is written. Assigning null through the new property stores DefaultNumber, so it clears a number that was set earlier.

The awkward case is assigning uint.MaxValue through the optional property. Accepting it would mean that a caller sets a value, reads back null and loses it on writing, which is the very surprise this view exists to remove. I throw ArgumentOutOfRangeException there and leave the field untouched, because the check comes before the assignment. A null value does not trip that check, since comparing a null uint? with a uint is false. Tests should pin down null, 0, 42 and the refused value through OptionalNumber, that Number still accepts uint.MaxValue and HasNumber is then false, and that the written element carries the attribute exactly when HasNumber is true. It also still has to be checked that a freshly constructed object starts at DefaultNumber and so reports null.

@@ -415,7 +415,7 @@
 			{
 				writer.WriteAttributeString(ResourceString(key), ResourceString(key));
 			}
-			if (number != DefaultNumber)
+			if (HasNumber)
 			{
 				// XmlConvert.ToString writes the uint in invariant decimal form, for example 42
 				// becomes "42".
@@ -829,6 +829,7 @@
 
 		/// <summary>
 		/// No validation is done; setting uint.MaxValue makes the writer leave the attribute out.
+		/// OptionalNumber gives the same value with a missing attribute shown as null.
 		/// </summary>
 		public uint Number
 		{
@@ -836,6 +837,40 @@
 			set { number = value; }
 		}
 
+		/// <summary>
+		/// True while number differs from DefaultNumber; the writer emits the attribute only then.
+		/// </summary>
+		public bool HasNumber
+		{
+			get { return number != DefaultNumber; }
+		}
+
+		/// <summary>
+		/// Null stands for a missing attribute, both when read and when assigned. Assigning
+		/// uint.MaxValue throws, because that value is reserved for the missing attribute and would
+		/// be lost on writing.
+		/// </summary>
+		public uint? OptionalNumber
+		{
+			get
+			{
+				if (!HasNumber)
+				{
+					return null;
+				}
+				return number;
+			}
+			set
+			{
+				// A null value never equals DefaultNumber, so it passes on to the assignment.
+				if (value == DefaultNumber)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				number = value ?? DefaultNumber;
+			}
+		}
+
 		public string Text
 		{
 			get { return text; }
